In Login and UI scenes the camera always keeps the bottom edge of its view fixed when the visible height differs from the perfect height, so every gain or loss happens at the top. Layouts whose important content sits at the top, such as a title or a status bar, get cut on wide screens and nothing can be set to prevent it. Let each camera choose whether the bottom, the centre or the top of the view stays put. Existing scenes must look exactly as they do now, and changing the choice during play should take effect without a screen resize.

The Login and UI branches both finish the same way. After setting the orthographic size they take the difference between half of perfectHeight and that size, then write cameraBgCenterPos.y minus the difference into the camera's local y. That subtraction is a layout decision: it pins the bottom edge of the view. Nothing in either branch lets a scene ask for anything else, so the top edge takes all of the variation.

Concrete values show the cost. Take the default 960 by 640 perfect size, a base y of 0 and a UI camera on a 1280x720 screen. The width-fitting formula gives a half-height of 270, the difference is 320 - 270 = 50, and y becomes -50. The view then runs from -320 to 220. The lowest 100 units of the perfect area are safe, but the highest 100 units are gone. For a panel with its title at the top, that is the wrong end to lose.

The cause is only the sign in front of the difference. Subtracting it keeps the bottom, adding it keeps the top, and ignoring it keeps the middle. On the same 1280x720 screen, a top anchor puts y at 50 and the view runs from -220 to 320, while a centre anchor leaves y at 0 and the view runs from -270 to 270. The orthographic size is 270 in all three cases, so the choice never changes how much is shown, only which part.

The difference can also be negative, and the same formulas have to hold there. A Login camera on 1024x768 gets 960 / 1024 * 768 * 0.5 = 360, so the difference is -40. Today y becomes 40 and the view spans -320 to 400. With the top kept, y becomes -40 and the view spans -400 to 320; with the centre kept it spans -360 to 360. No special case is needed, because the sign of the difference already carries the direction. I want the comment beside the calculation to say so, since the existing example only covers the shorter view.

I prefer a three-value enum over a boolean or a free numeric offset. A boolean covers bottom and top but makes the centre awkward. A raw offset would have to be tuned for one aspect ratio and would be wrong on the next, which is the problem this component exists to avoid. An enum shows up as a dropdown in the inspector and says what stays still. I nest it in the class, so it cannot clash with a type of the same name elsewhere, and I follow the Em prefix that the scene type already uses.

Compatibility rests on the default. Bottom is the first value and also the field's initial value, so a component that was saved without this setting comes up with the present behaviour. The bottom case keeps the expression cameraBgCenterPos.y - deltaH as it stands, so the resulting numbers are the same as now. I also make bottom the default branch of the switch, so an out-of-range number in serialized data falls back to today's placement.

Both branches carry an identical copy of the calculation, and adding a three-way choice to each would mean keeping two switches in step. I would rather move the positioning into one private method that both call once the size is set. It needs no parameters, because it reads the orthographic size that was just assigned. The order matters: if it ran before the assignment, it would work from the size of the previous screen.

The remaining piece is the trigger. Adaptation runs only when Screen.width or Screen.height differs from the stored values, so a new anchor picked in the inspector or set from a script would sit unused until the window changed size. I compare the anchor with the last one handled in the same condition, and store it next to the width and height. The first pass needs no extra care: the stored width and height start at 0, so it runs whatever the anchor is. After that, an unchanged screen and anchor cost one more comparison per Update.

A changed anchor reruns the whole adaptation, not just the vertical placement. That is deliberate, because the method reads the current local position and replaces only y, and the surrounding block is what prepares x and z when interCameraPos is set. It also means the setting should be left alone on cameras whose scene type ignores it, since changing it there would rerun their adaptation for no gain. The other scene types do not call the new method, so their vertical placement does not follow the anchor, and the field's comment states which types use it.

There is one interaction with interCameraPos that I keep on purpose. Login and UI already overwrite the blended y with a value based on cameraBgCenterPos, and all three anchors do the same, the centre one included. Letting the centre case keep the blended y would make it mean something different depending on another flag. Whether a blended y ought to count for these scenes is a separate question.

Some comments have to move with the behaviour. The header says that only a different screen size causes a new adaptation, and the note beside the stored values says the same; both become incomplete once the anchor counts. The Login comment explains a downward move, which is true only for the bottom anchor, so its worked example belongs next to that case in the shared method.

A test should pin the camera's local y and the two view edges for each anchor, on one screen that is shorter than the perfect height and one that is taller, using the values above. It should confirm that an untouched component still gives -50 for UI at 1280x720 and 40 for Login at 1024x768. It should also change the anchor while the screen size stays fixed, run one Update, and expect the new position, then switch back to bottom and expect the first position again, which shows that nothing accumulates.

@@ -1,10 +1,11 @@
 /*
  * Fits an orthographic camera to the current screen size by scene type. Start caches the camera
- * and its starting local position; after that, Update re-adapts only when the screen size differs
- * from the last size handled. When interCameraPos is set, the camera position is blended by aspect
- * ratio. Then AdaptToResolution sets the orthographic size. PVE and Login fit the perfect width,
- * UI fits whichever side limits, None uses a fixed half-height, and PvpPlayer leaves the camera
- * untouched.
+ * and its starting local position; after that, Update re-adapts only when the screen size or the
+ * vertical anchor differs from the last one handled. When interCameraPos is set, the camera
+ * position is blended by aspect ratio. Then AdaptToResolution sets the orthographic size. PVE and
+ * Login fit the perfect width, UI fits whichever side limits, None uses a fixed half-height, and
+ * PvpPlayer leaves the camera untouched. For Login and UI, verticalAnchor decides which part of
+ * the view stays in place when the visible height is not perfectHeight.
  */
 using UnityEngine;
 using FengBao_StaticData;
@@ -19,6 +20,19 @@
     ///分辨率应大于1024*768
     public float perfectHeight = 640;
     public float perfectWidth = 960;
+
+    // The part of a full perfectHeight view that keeps its place when the visible height differs.
+    public enum EmVerticalAnchor
+    {
+        Bottom,
+        Center,
+        Top
+    }
+
+    // Used by the Login and UI scene types only; the other types ignore it.
+    public EmVerticalAnchor verticalAnchor = EmVerticalAnchor.Bottom;
+
+    private EmVerticalAnchor lastVerticalAnchor;
 
     private int gameViewScreenHeight;
     private int gameViewScreenWidth;
@@ -54,7 +68,8 @@
 
     void AdaptToCurrentScreen()
     {
-        if (lastWidth != Screen.width || lastHeigth != Screen.height)
+        if (lastWidth != Screen.width || lastHeigth != Screen.height
+            || lastVerticalAnchor != verticalAnchor)
         {
             if (interCameraPos)
             {
@@ -72,9 +87,10 @@
 
             AdaptToResolution(Screen.width, Screen.height);
             // lastWidth and lastHeigth start at 0, so the first Update always adapts; storing the
-            // size here stops the work until it changes again.
+            // size and the anchor here stops the work until one of them changes again.
             lastWidth = Screen.width;
             lastHeigth = Screen.height;
+            lastVerticalAnchor = verticalAnchor;
         }
     }
 
@@ -102,14 +118,8 @@
         if (sceneType == EmSceneType.Login)
         {
             myCamera.orthographicSize = perfectWidth / screenWidth * screenHeight * 0.5f;
-            // Moves the camera down by the shrink in half-height, so the bottom edge stays where a
-            // full perfectHeight view would put it. Example: 320 - 270 = 50, and the centre y
-            // becomes base y - 50.
-            float deltaH = perfectHeight * 0.5f - myCamera.orthographicSize;
-        
-            Vector3 localPos = myCamera.transform.localPosition;
-            localPos.y = cameraBgCenterPos.y - deltaH;
-            myCamera.transform.localPosition = localPos;
+            // Must follow the size assignment, because the anchor works from the new size.
+            ApplyVerticalAnchor();
             return;
         }
         //其他UI
@@ -128,13 +138,36 @@
                 myCamera.orthographicSize = perfectWidth * screenHeight / screenWidth * 0.5f;
                 
             }
-            float deltaH = perfectHeight * 0.5f - myCamera.orthographicSize;
-
-            Vector3 localPos = myCamera.transform.localPosition;
-            localPos.y = cameraBgCenterPos.y - deltaH;
-            myCamera.transform.localPosition = localPos;
+            ApplyVerticalAnchor();
             return;
         }
 
     }
+
+    // Moves the camera vertically so that the anchored part of the view stays where a full
+    // perfectHeight view would put it. Only y changes; x and z keep their current values.
+    void ApplyVerticalAnchor()
+    {
+        // Positive when the view is shorter than perfectHeight, negative when it is taller.
+        // Example: 320 - 270 = 50 for a shorter view, 320 - 360 = -40 for a taller one.
+        float deltaH = perfectHeight * 0.5f - myCamera.orthographicSize;
+
+        Vector3 localPos = myCamera.transform.localPosition;
+        switch (verticalAnchor)
+        {
+            case EmVerticalAnchor.Top:
+                // Keeps the top edge: with deltaH 50 the centre y becomes base y + 50.
+                localPos.y = cameraBgCenterPos.y + deltaH;
+                break;
+            case EmVerticalAnchor.Center:
+                // Top and bottom edges move by the same amount.
+                localPos.y = cameraBgCenterPos.y;
+                break;
+            default:
+                // Keeps the bottom edge: with deltaH 50 the centre y becomes base y - 50.
+                localPos.y = cameraBgCenterPos.y - deltaH;
+                break;
+        }
+        myCamera.transform.localPosition = localPos;
+    }
 }
